Chapter 8's level setup trusts whatever it finds in its public static level and tuning values. Any script can set `level` after Awake. If it is set to 0 or 11, no row is loaded at all. The tubes, labels and pass threshold then show zeros or the previous level's numbers, while the chapter label names a level that does not exist. A mistuned row misbehaves too: a percentage above 100 pushes its indicator out of the tube, and a negative count or threshold is passed straight on. The chapter should always load a real level, and each row should be held to a sane range.

`LevelInitials` chooses its tuning with a `switch` on the static `level`. Cases exist only for 1 to 10. The comment above the switch already admits that any other value matches no case and leaves the previous row's values in place. Awake resets `level` to 1, and Update only increments it while it is below 10, so the normal path stays inside the range. But `level` is public and static. Any other script can write it between Awake and Start, or between two levels, and nothing in this class checks what it reads.

The result of an out-of-range value is worse than "the previous row stays". Take the first call with `level` set to 11. `levelPower`, `levelTarget` and `levelPoints` are plain float fields that nothing has assigned yet, so they are 0. The smiley and power indicators go to y = 0*0.01*123 = 0, and both labels read "0%". `CHTargetsChecks` receives 0 for both percentages, and `EndLevelInfo` is called with 8, 11 and a pass threshold of 0. The bug counts and `ballLeft.ballQuantity` keep whatever their statics held before, possibly from another scene. The chapter label then reads "Chapter 8, Level 11", and `CHGameOver.levelAt` is set to 11.

I want `LevelInitials` to always load a real row. The obvious fix is to pull `level` back into range before the switch. Below the first level it becomes the first level, and above the last it becomes the last. I considered adding a `default:` case that copies row 1. That would load values, but the static would still say 11, so the label and `levelAt` would disagree with the row on screen. Correcting the static itself keeps everything that reads `level` after the switch consistent: the game-over screen, the chapter label and `EndLevelInfo`.

Clamping toward the nearest end seems right to me. A value just past 10 most likely means "the last level" rather than "start over". After the clamp the switch always matches, so it needs no default case.

The literal 10 appears in the range check I need and also in Update's `level<10`. I'll name the bounds as two private constants, `firstLevel` and `lastLevel`, and use them in both places so the two checks cannot drift apart. They are `const` and private, so nothing outside the class depends on them. The public `level` and `chapter` keep their names and types.

The same question applies to the row values. Every percentage is scaled against `tubeHeight` of 123. A power of 120 would place the indicator at 120*0.01*123 = 147.6, above the top of the tube. The label would read "120%", and `CHTargetsChecks` would be asked for more than a full tube. A negative target would put the smiley below the tube. I'll hold `levelPower` and `levelTarget` to 0..100 with `Mathf.Clamp` after the switch. The file already uses UnityEngine, so this needs no new import.

Clamping happens before the labels are built. An in-range whole value such as 44 therefore still prints "44%", and 120 prints "100%". Values inside the range are untouched, so every current row behaves exactly as today.

Some values can never make sense below zero: the points needed to pass, the ball count and the five bug counts. A negative threshold would turn every level into an automatic pass. A negative ball count would probably show as a negative number in `BallsCountDisplay`. A negative bug count is meaningless for spawning. I'll raise each to 0 right after the switch, before `BallsCountDisplay` and `InstantiateBugs` run.

The bug counts are already cast to int when assigned, so `Mathf.Max(0, ...)` on them stays in int. For `ballLeft.ballQuantity` I'll use a plain comparison and assignment, which works whatever numeric type that field has. `levelPoints` is a float, and it is truncated to int only when passed to `EndLevelInfo`, as before.

I'm not touching the bug tables' length. The doc comment says each must hold five entries, and Awake always fills them that way. Guarding the index would need array members that nothing in this class uses yet, and short tables are not reachable through this class's own path.

Four doc comments need updating. The comment on `level` says only values 1 to 10 match a case; it should say out-of-range values are pulled back. The power and target comments should say the percentage is held to 0..100. The comment above the switch, about the previous row's values staying, becomes false and has to describe the clamp instead. Update's summary names 10, and I'll phrase it in terms of the last level.

Under the new lines, the `level` = 11 example becomes level 10. That gives 33 flies, 50 balls, power 40 at y = 49.2, target 66 at y = 81.18, the labels "40%" and "66%", and a threshold of 1344. The label reads "Chapter 8, Level 10" and `levelAt` is 10. Update then sees `level<lastLevel` as false and does not advance past it. With `level` = 0, the clamp gives row 1: 10 flies, 28 balls, power 45 at 55.35, and a threshold of 629. With `level` = 3, nothing changes: row 3 loads exactly as it does now.

Tests should pin down several cases. The boundary levels 1 and 10 must load their own rows untouched. A level of 0 or a negative level loads row 1 and leaves the static at 1, and 11 or higher loads row 10 and leaves it at 10. A power of 120 yields "100%" and an indicator at 123, while a power of -5 yields "0%" and 0. A negative points value reaches `EndLevelInfo` as 0. Finally, Update still steps 9 to 10 and stops there.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Power percentage per level; LevelInitials turns it into an indicator height, e.g. 45 gives
-/// 45*0.01*123 = 55.35.
+/// 45*0.01*123 = 55.35. A value outside 0 to 100 is held to that range, so the indicator stays
+/// inside the tube.
 /// </summary>
 public static int L01Power=45;
 public static int L02Power=45;
@@ -45,6 +46,7 @@
 
 /// <summary>
 /// Target percentage, 66 on every level; the smiley indicator sits at 66*0.01*123 = 81.18.
+/// Like the power, a value outside 0 to 100 is held to that range.
 /// </summary>
 public static int L01Target=66;
 public static int L02Target=66;
@@ -109,10 +111,15 @@
 UILabel percentTargetLabel;
 
 /// <summary>
-/// Static, so other classes can read it, but Awake resets it to 1; only values 1 to 10 match a case
-/// in LevelInitials.
+/// Static, so other classes can read and set it, but Awake resets it to 1; LevelInitials pulls any
+/// value below firstLevel or above lastLevel back into that range before it loads a row.
 /// </summary>
 public static int level=1;
+/// <summary>
+/// First and last level of the chapter; each level in between has its own row of tuning above.
+/// </summary>
+const int firstLevel=1;
+const int lastLevel=10;
 public static int chapter=8;
 /// <summary>
 /// Height of the tube in the indicators' local space; percentages are scaled against it.
@@ -155,7 +162,17 @@
 
 public virtual void  LevelInitials (){
 
-// A level outside 1 to 10 matches no case, and the previous row's values stay in place.
+// A level outside firstLevel to lastLevel would match no case and leave the previous row's values
+// (or zeros on the first call) in place, so it is pulled back to the nearest end of the range first.
+// The static itself is corrected, so the chapter label and the game-over screen name the level
+// that is actually loaded.
+if (level<firstLevel){
+	level=firstLevel;
+}
+else if (level>lastLevel){
+	level=lastLevel;
+}
+
 switch(level){
 case 1:
 	CHInstantiateBugs.numBugFly = (int)L01Bugs[0];
@@ -278,6 +295,23 @@
 	break;
 }
 
+// Row values outside their sensible range are held to it: percentages stay within 0 to 100, so the
+// indicators never leave the tube and the labels and pass checks never ask for more than a full
+// tube, while the points needed to pass, the ball count and the bug counts never go below 0.
+levelPower=Mathf.Clamp(levelPower,0f,100f);
+levelTarget=Mathf.Clamp(levelTarget,0f,100f);
+if (levelPoints<0){
+	levelPoints=0;
+}
+if (ballLeft.ballQuantity<0){
+	ballLeft.ballQuantity=0;
+}
+CHInstantiateBugs.numBugFly = Mathf.Max(0,CHInstantiateBugs.numBugFly);
+CHInstantiateBugs.numBugFast = Mathf.Max(0,CHInstantiateBugs.numBugFast);
+CHInstantiateBugs.numBugForceful = Mathf.Max(0,CHInstantiateBugs.numBugForceful);
+CHInstantiateBugs.numBugBreeder = Mathf.Max(0,CHInstantiateBugs.numBugBreeder);
+CHInstantiateBugs.numBugMonster = Mathf.Max(0,CHInstantiateBugs.numBugMonster);
+
 // Gives the game-over screen the level being set up.
 CHGameOver.levelAt = level;
 
@@ -332,11 +366,11 @@
 
 /// <summary>
 /// Runs every frame. It only calls LevelInitials while CHShowLevelOver.sequenceEnded is true and
-/// level is below 10, so level never goes past 10.
+/// level is below lastLevel, so level never goes past lastLevel.
 /// </summary>
 public virtual void  Update (){
 //Check for end of reward sequence to go to next level
-if (CHShowLevelOver.sequenceEnded &&  level<10){
+if (CHShowLevelOver.sequenceEnded &&  level<lastLevel){
 // Incremented before LevelInitials, which then loads the next row, e.g. level 9 becomes 10 and
 // uses L10Balls = 50.
 level += 1;
